A live exception thrown from the single-instance wait callback is still reported, even though the same exception is suppressed once it has become an ExceptionInfo record. The two overloads disagree on one InvalidOperationException case. Callers that check the live exception first therefore surface an error that is meant to be hidden. A live InvalidOperationException with that trace should be suppressed the same way the record is.

The class has two overloads that answer "should this be ignored everywhere". The ExceptionInfo overload has three content rules. It matches NullReferenceException or ArgumentException whose StackTrace contains IGNORE_CODEKING_STACKTRACEPART, and it matches an InvalidOperationException whose trace contains "WpfSingleInstance.waitOrTimerCallback". The Exception overload has only the first two. The header comment states this gap outright, and nothing in the code explains it. Whether the subclass inherits through ExceptionTools or calls the base class directly, the result depends on whether it asks before or after converting the exception into a record. That is a bug in the live overload, not a deliberate difference.

Take a live InvalidOperationException whose StackTrace reads "at WpfSingleInstance.waitOrTimerCallback(Object state, Boolean timedOut)". Today the live overload checks only for NullReferenceException and ArgumentException, finds neither, and returns false. The matching ExceptionInfo, with Type "InvalidOperationException" and the same trace, returns true from the third rule. With the fix, the live overload also returns true. A live NullReferenceException whose trace contains "XDMessaging" returns true before and after. An InvalidOperationException with any other trace still returns false.

I keep the live overload's style of type matching. It uses exact equality against typeof, so I use typeof(InvalidOperationException) rather than comparing GetType().Name with a string. Comparing names could start matching unrelated types that share a short name, and the summary comment promises exact type equality. I also considered one shared helper taking a type name and a trace for both overloads. That would force the live path onto string type names and would mean reshaping the record overload, which also holds the duplicate-suppression state. That is more churn than the fix needs. The duplicate check against lastExceptionInfo stays out of the live overload, because that state describes records only.

While in that method, I read StackTrace once into a local and return false early when it is null or empty. The old checks already did the same thing, one test per rule: a null or empty trace could never match. Calling ToString on a string was a no-op. So the results for NullReferenceException and ArgumentException do not change. The marker literal for the new rule is written exactly as in the record overload, so the two cannot drift apart by spelling. The file header says only the ExceptionInfo overload suppresses the InvalidOperationException pattern, and that becomes false. I reword it so both overloads are described as covering that pattern, and the duplicate suppression stays attributed to the ExceptionInfo overload.

A test should pin down several cases for the live overload: the InvalidOperationException with the waitOrTimerCallback trace returns true; an InvalidOperationException with an unrelated trace returns false; a subclass of InvalidOperationException with the matching trace returns false, because of exact type equality; and an exception with a null StackTrace, which is what an exception that was never thrown has, returns false. A paired test should check that the live and record overloads agree for the same type and trace.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a reported exception should be suppressed everywhere, working either on a live
  * Exception or on an ExceptionInfo record. Both overloads match NullReferenceException and
- * ArgumentException whose stack trace contains the "XDMessaging" marker. The ExceptionInfo
- * overload also suppresses one InvalidOperationException trace pattern. It additionally suppresses
+ * ArgumentException whose stack trace contains the "XDMessaging" marker, and both suppress one
+ * InvalidOperationException trace pattern. The ExceptionInfo overload additionally suppresses
  * an immediate repeat of the last record it let through, which is shared static state.
  */
 using AlbeLix.BugReports;
@@ -25,12 +25,22 @@
         /// </summary>
         public static Boolean ShouldExceptionBeIgnoredGlobally(Exception ex)
         {
+            String stackTrace = ex.StackTrace;
+            if (String.IsNullOrEmpty(stackTrace))
+                return false;
+
             if (ex.GetType() == typeof(NullReferenceException))
-                if (ex.StackTrace != null && !String.IsNullOrEmpty(ex.StackTrace.ToString()) && ex.StackTrace.ToString().Contains(IGNORE_CODEKING_STACKTRACEPART))
+                if (stackTrace.Contains(IGNORE_CODEKING_STACKTRACEPART))
                     return true;
 
             if (ex.GetType() == typeof(ArgumentException))
-                if (ex.StackTrace != null && !String.IsNullOrEmpty(ex.StackTrace.ToString()) && ex.StackTrace.ToString().Contains(IGNORE_CODEKING_STACKTRACEPART))
+                if (stackTrace.Contains(IGNORE_CODEKING_STACKTRACEPART))
+                    return true;
+
+            // Same trace pattern the ExceptionInfo overload suppresses, so a live exception and
+            // its recorded form get the same answer.
+            if (ex.GetType() == typeof(InvalidOperationException))
+                if (stackTrace.Contains("WpfSingleInstance.waitOrTimerCallback"))
                     return true;
 
             return false;
